Looking up a property by name in a property tree gives the first one and says nothing about any others. If an object sets Caption twice, or once as Caption and once as CAPTION, the second setting is silently shadowed, and callers cannot find out without walking the tree themselves. We want the syntax helpers to give every property set under a name, and to report every property whose name was already set earlier, together with the property that set it first. Source order and case-insensitive names must apply throughout. The existing lookup must keep giving exactly the results it gives today.

The lookup by name walks the property tree with a stack. For a sequence node it pushes the second half and then the first, so the first half is popped first and the nodes come out in source order. As soon as a node has a name equal to the requested one under OrdinalIgnoreCase, the method returns it and the walk ends. That is right for a caller who wants one value, but it means any later property of the same name is never looked at, and nothing in the result hints that one exists.

Take a tree that sets Caption to "Customer", then Editable to false, then CAPTION to "Client", and ask for "Caption". The present lines compare Caption with the requested name, find them equal and return the "Customer" node. The "Client" node is still on the stack at that moment and is dropped with it. A caller gets a perfectly normal answer, although the source contradicts itself.

The cause is that three things are fused in one loop: walking the tree, deciding which nodes have a name, and stopping at the first match. Only the last of these is specific to the single lookup. Anyone who wants all matches, or wants to know which names are set twice, has to rebuild the first two, including the push order, which is easy to get backwards. So I separate them. The loop becomes a private iterator, NamedProperties, that yields each named node with its name, and the queries sit on top of it.

The first query, PropertiesNamed, filters that sequence by name and yields every match. The existing lookup is then simply its first element, wrapped in an FSharpOption, or null when there is none. For the example it still gives the "Customer" node, while PropertiesNamed gives "Customer" and then "Client". Because both are lazy iterators, FirstOrDefault pulls only until the first match, so the single lookup still stops where it stops now and does not start visiting the rest of the tree.

The second query, RepeatedProperties, answers the question without a name being given. It keeps a dictionary from name to the first node that set it. A node whose name is new is recorded; a node whose name is known is yielded as a pair of the first node and the repeated one. The example tree yields exactly one pair, the "Customer" node with the "Client" node, and Editable does not appear. I return the pair and not just the later node because a useful message about a repeated property has to point at both places, and the caller would otherwise need another lookup to find the first.

With three settings of one name, the pairs are first with second and first with third. I considered chaining them, second with third, but the first node is the one the lookup returns, so it is the one that shadows all the others, and pairing against it states that relation directly. I also considered grouping by name into lists. That loses the plain source order across different names and forces the whole tree to be read before anything can be given out, for no gain to someone who reports the repeats one by one.

The name comparison has to be the same everywhere. If the dictionary used an ordinal comparer while the lookup ignored case, Caption and CAPTION would count as two names in one place and as one in the other, and the report would miss exactly the spelling that is hardest to notice. I therefore hold one StringComparer.OrdinalIgnoreCase in PropertyNameComparer and use it both for the filter and for the dictionary. It follows the same rule as the present string.Equals call with StringComparison.OrdinalIgnoreCase, so the matches do not shift.

Nodes without a name need care. The present condition skips a null node and any node for which TryGetIdentifier gives no value, which by its comment means the empty, sequence and trigger nodes. I keep both checks in the iterator as they are. As a result two triggers never count as a repeated property, and a null tree gives an empty sequence, from which the lookup still produces null. Since that behaviour now matters to three queries and not one, I say so in the comment on TryGetIdentifier.

The existing callers constrain the shape of the lookup. The symbol parser passes a property name and takes an FSharpOption, the trigger host context asks for "Name" in the same way, and the merging part of this class tests the result against a non-null pattern. So the odd method name, its parameters, its return type and the null for no match all stay. Only the body changes, from a loop to an expression over the new query.

There is a cost: the single lookup now goes through a few iterator objects where it used to have only the stack. That is a handful of small allocations per call, and the stack is allocated per call anyway. I prefer that to keeping a second copy of the walk for speed, because two copies of the push order are precisely what could make the first match and the reported first setting disagree some day.

Laziness has one more consequence worth knowing. The two new queries do no work until they are enumerated, and each enumeration walks the tree afresh with its own stack and, for the repeats, its own dictionary. That makes a result safe to enumerate twice. I leave the decision about what a repeat means to the caller; whether it is an error, a warning or acceptable probably depends on where the tree comes from, so the helper only reports and never throws.

A test should build the Caption, Editable, CAPTION tree and pin three things: the lookup gives the first node, the query by name gives both in order, and the repeat query gives the single pair. It should nest the sequences once to the left and once to the right, since the order must not depend on how the tree leans. Further cases are a name set three times, a tree with no repeats, a null tree, and two trigger nodes side by side, which must give no pair.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Syntax.Extensions;
 
 /// <summary>
-/// Helpers over the syntax tree: names of identifiers and the built-in type of an object type.
+/// Helpers over the syntax tree: names of identifiers, the built-in type of an object type, and the
+/// properties of a property tree by name, including those that set a name again.
 /// </summary>
 [AutoOpen]
 public static partial class SyntaxExtensions
 {
+    /// <summary>How property names compare, in the lookups and in the search for repeats alike.</summary>
+    private static readonly StringComparer PropertyNameComparer = StringComparer.OrdinalIgnoreCase;
+
     public static string GetName(Identifier id) => id.Name;
 
     /// <summary>The identifier's spelling, as written.</summary>
@@ -51,7 +56,8 @@
         TryGetIdentifier(property) is { IsSome: true } id ? id.Value : throw new ArgumentException("The property node has no name", nameof(property));
 
     /// <summary>
-    /// The name a property is set under; ValueNone for the empty, sequence and trigger nodes.
+    /// The name a property is set under; ValueNone for the empty, sequence and trigger nodes, which
+    /// the lookups by name and the search for repeats therefore pass over.
     /// </summary>
     public static FSharpValueOption<Identifier> TryGetIdentifier(Property property) => property switch
     {
@@ -82,8 +88,15 @@
 
     /// <summary>
     /// The first property of the tree (in source order) whose name is name, ignoring case.
+    /// Later ones of that name are left to PropertiesNamed and RepeatedProperties.
     /// </summary>
-    public static FSharpOption<Property> __nf4fa50e693c63775a186101f(Property properties, string name)
+    public static FSharpOption<Property> __nf4fa50e693c63775a186101f(Property properties, string name) =>
+        PropertiesNamed(properties, name).FirstOrDefault() is { } first ? FSharpOption<Property>.Some(first) : null;
+
+    /// <summary>
+    /// The properties of the tree that have a name, each with that name, in source order.
+    /// </summary>
+    private static IEnumerable<(string Name, Property Node)> NamedProperties(Property properties)
     {
         var pending = new Stack<Property>();
         pending.Push(properties);
@@ -95,10 +108,37 @@
                 pending.Push(s.Item.Item2);
                 pending.Push(s.Item.Item1);
             }
-            else if (p is not null && TryGetIdentifier(p) is { IsSome: true } id
-                && string.Equals(id.Value.Name, name, StringComparison.OrdinalIgnoreCase))
-                return FSharpOption<Property>.Some(p);
+            else if (p is not null && TryGetIdentifier(p) is { IsSome: true } id)
+                yield return (id.Value.Name, p);
         }
-        return null;
+    }
+
+    /// <summary>
+    /// All properties of the tree whose name is name, ignoring case, in source order.
+    /// </summary>
+    public static IEnumerable<Property> PropertiesNamed(Property properties, string name)
+    {
+        foreach (var (propertyName, node) in NamedProperties(properties))
+        {
+            if (PropertyNameComparer.Equals(propertyName, name))
+                yield return node;
+        }
+    }
+
+    /// <summary>
+    /// The properties whose name, ignoring case, is already set earlier in the tree, in source order.
+    /// Each comes with the property that sets the name first, so a name set three times gives two pairs
+    /// with the same First.
+    /// </summary>
+    public static IEnumerable<(Property First, Property Repeated)> RepeatedProperties(Property properties)
+    {
+        var firstByName = new Dictionary<string, Property>(PropertyNameComparer);
+        foreach (var (propertyName, node) in NamedProperties(properties))
+        {
+            if (firstByName.TryGetValue(propertyName, out var first))
+                yield return (first, node);
+            else
+                firstByName.Add(propertyName, node);
+        }
     }
 }
